The quote detail window writes the name and last price into its header once, when a product is opened, and never touches them again. A user who leaves the window open keeps looking at an old price with nothing to say that it is old. The header should follow the market within a few seconds for as long as the window is on screen. A refresh that finds no quote or fails should leave the last shown values alone and not disturb the user. A minimised, hidden or closed window should stop asking for quotes.

The header is filled in exactly one place. ShowQuote asks the quote adapter for a snapshot, sets name.Text and price.Text from it, hands the product to the description control and is done. The snapshot lives in a local variable and neither the product nor the market code is kept, so once the method returns the window has no means of asking again. The price on screen is the price at the moment of opening, and it stays so until somebody calls ShowQuote again.

That matters because this is a window people leave open. Say a product trades at 12.3 when it is opened: the header reads "12.30". If the price moves to 12.45 a minute later, the present code still shows "12.30". With the refresh in place, the next tick reads the new snapshot and the header becomes "12.45" about three seconds after the move at most, as long as the window is on screen.

The same gap hits harder when there is no snapshot at the moment of opening. For product "600000" the header then shows just "600000" with an empty price, and it stays that way even if a quote arrives a second later. After the change the first tick that gets a snapshot writes the full name with the code in brackets and the price, so the window repairs itself without being reopened.

I use a DispatcherTimer that re-reads the snapshot. Subscribing to pushed quotes might be neater, but the only thing these lines ask of the adapter is GetSnapshot, and I don't want to build on a subscription I would have to guess at. The timer also ticks on the window's own thread, so the text controls can be written directly. The cost is that the snapshot call now runs there every three seconds. ShowQuote already makes that call synchronously, so it is probably quick, but that is still to be checked against the real adapter.

Calling ShowQuote from the tick would be the shortest route, and I reject it for two reasons. It also calls description.InitData, which would probably reload the description panel under the reader every few seconds. And it treats a missing snapshot as a reason to fall back to the raw product code, which is right on opening but wrong during a refresh, where one empty answer would wipe a good name and price.

So the reading and writing of the header moves into UpdateHeader, which returns false and leaves the text alone when there is no snapshot. ShowQuote uses that result to write the product code and the empty price, so opening a product gives the same text as today in both cases. The tick ignores the result, and the last known values simply stay. The name format and the "f2" price format then exist once and serve both paths.

ShowQuote has to remember what it shows, hence _product and _marketCode. I set them after the header has been written, not before. If the snapshot call throws on opening, the exception reaches the caller as it does now, and the fields still describe the quote that is in the header. Otherwise a later tick could quietly switch the header to a product whose opening had failed. When ShowQuote is called for a second product, the next tick picks up the new pair, and since all of this happens on one thread there is no half-changed state to guard against.

Exceptions need a different answer in the tick. In ShowQuote there is a caller to receive them, but an exception out of a timer handler goes to the dispatcher and, unless the application handles it there, can end the whole program. A passing quote failure should not gain that power through a background refresh, so the tick catches it, keeps the header and lets the next tick try again. The price of this is that a lasting failure looks like a still market, which is no worse than today, when every header stands still.

The timer should run only when somebody can see the result. UpdateRefreshTimer starts it when the window is visible and not minimised and stops it otherwise, and it hangs on IsVisibleChanged and StateChanged. Starting a timer that already runs has no effect, so maximising does not disturb the rhythm. After a restore the old price can stand for up to one interval before the first tick; I accept that to keep the logic in one small method.

Closing gets its own handler that stops the timer. The comment on _instance says that a closed window is dropped and the next request builds a new one, but an active DispatcherTimer is held by its dispatcher and would keep the old window alive and polling behind the new one. Wiring this in the constructor, and not where the shared instance is made, covers a window that is constructed directly too. Such a window may be shown before ShowQuote has run, and the tick returns early while _product is null.

A test with a fake adapter should pin down the header texts after opening with and without a snapshot, which must match today's. It should then run a tick with a changed price, a tick with no snapshot and a tick where the adapter throws, and expect a new price in the first case and an untouched header in the other two. It is also worth checking that the adapter receives no further calls once the window is minimised or closed, and that calls resume after a restore.

@@ -3,11 +3,14 @@
  * and creates it on first use with the main window as its owner. ShowQuote writes the snapshot
  * name and last price into the header and passes the product and simplified market code to the
  * description control. Radio buttons switch between the description and analysis panels by their
- * Tag text.
+ * Tag text. While the window is on screen, a timer re-reads the snapshot so that the header
+ * follows the last price.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HSUCF.WPF.Controls;
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Common.Models;
@@ -27,11 +30,27 @@
         /// request builds a new one.
         /// </summary>
         private static QuaberixF10 _instance;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// Product and market code of the quote in the header; null until ShowQuote has run.
+        /// </summary>
+        private string _product;
+        private string _marketCode;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaberixF10()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_OnTick;
+            IsVisibleChanged += (sender, e) => UpdateRefreshTimer();
+            StateChanged += (sender, e) => UpdateRefreshTimer();
+            // A running timer would keep a closed window alive and go on asking for its quote.
+            Closed += (sender, e) => _refreshTimer.Stop();
         }
 
         private static QuaberixF10 Instance
@@ -61,14 +80,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowQuote(string product, string marketCode)
         {
-            var snap = ((IQuoteBase)QuaberixContext.QuoteAdapter).GetSnapshot(product, marketCode, null, null);
-            // Without a snapshot, only the raw product code is shown. Otherwise the text reads
-            // like "Name（600000.SH）" with full-width brackets.
-            name.Text = snap == null ? product : string.Format("{0}（{1}.{2}）", snap.Name, snap.ProdCode, marketCode);
-            // The "f2" format gives two decimals, so 12.3 becomes "12.30".
-            price.Text = snap == null ? string.Empty : snap.LastPrice.ToString("f2");
+            if (!UpdateHeader(product, marketCode))
+            {
+                // Without a snapshot, only the raw product code is shown.
+                name.Text = product;
+                price.Text = string.Empty;
+            }
+            _product = product;
+            _marketCode = marketCode;
 
             description.InitData(product, marketCode);
+        }
+
+        /// <summary>
+        /// Writes the current snapshot into the header. Without a snapshot it returns false and
+        /// leaves the header as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateHeader(string product, string marketCode)
+        {
+            var snap = ((IQuoteBase)QuaberixContext.QuoteAdapter).GetSnapshot(product, marketCode, null, null);
+            if (snap == null)
+                return false;
+            // The text reads like "Name（600000.SH）" with full-width brackets.
+            name.Text = string.Format("{0}（{1}.{2}）", snap.Name, snap.ProdCode, marketCode);
+            // The "f2" format gives two decimals, so 12.3 becomes "12.30".
+            price.Text = snap.LastPrice.ToString("f2");
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,5 +132,30 @@
                     break;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRefreshTimer()
+        {
+            if (IsVisible && WindowState != WindowState.Minimized)
+                _refreshTimer.Start();
+            else
+                _refreshTimer.Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            if (_product == null)
+                return;
+            try
+            {
+                UpdateHeader(_product, _marketCode);
+            }
+            catch (Exception)
+            {
+                // No caller can handle a failed refresh. The header keeps its last values and the
+                // next tick tries again.
+            }
+        }
     }
 }
